LoopClass and EquivalenceClass carry two hand-kept copies of the same machinery: the constraint list, its accessors, the walk over the enum and the dispatch to a generator. Any fix has to be made twice. A constraint subclass that forgets to set its kind silently reports the first one, and a kind without a generator fails with just "Unreachable". Have both analyses share one implementation, require every constraint to state its kind when constructed, and make the failure name the kind that lacks a generator. Existing callers must get the same constraints in the same order.

LoopClass and EquivalenceClass do the same job on different material. Each keeps a private list called constraints, exposes it through Count and Constraints, walks Enum.GetValues over its own enum in the constructor, and appends whatever generateConstraints returns for each value. The only real differences are the enum, the constraint base class and the generator that is finally called. Everything else is the same text with the type names swapped.

The duplication goes one level deeper. LoopClassCnstr and EqClassCnstr both hold a protected type field with a read-only Type property over it and an empty protected constructor. So there are two pairs of near-identical classes, and anyone adding a third analysis would most naturally copy one of them again. That is the main reason to put the common part in one place now, while there are just two copies to reconcile.

The empty protected constructor also hides a trap. A subclass has to remember to assign type in its own constructor; RankingFn and IndexDistinct both do. If a new subclass forgot, the field would hold the enum's default value. For LoopClassType that is RANKINGFN, so the new constraint would claim to be a ranking function, and the compiler would say nothing.

That matters because Type is how consumers decide what to cast to. BoolInterp reads c.Type, switches on it and then uses an as cast to the concrete class. A wrong kind there gives a null reference rather than a clear failure, and it surfaces far from the constructor that caused it. Making the kind a constructor argument turns this mistake into a compile error.

The dispatch has a smaller weakness. When an enum value has no case, generateConstraints falls out of the switch and throws an Exception whose text is "Unreachable". That path is in fact reachable by the most ordinary maintenance step, adding an enum value. The message gives neither the enum nor the value, though both are at hand at that point.

I want two generic bases. TheoryCnstr of TType holds the kind in a private readonly field and takes it in its constructor. TheoryClass of TType and TCnstr owns the list, Count, Constraints and the enum walk. LoopClass and EquivalenceClass then derive from TheoryClass and keep only what is their own: the nested types, a table from kind to generator, and the generators themselves.

The other obvious shape is an abstract generateConstraints method that the base constructor calls, with each subclass keeping its switch. It would be a shorter move, but it calls a virtual method before the derived constructor body has run, and it leaves the fall-through throw in every subclass. Handing the base constructor a table avoids both. The missing-kind check then exists once, and a new kind needs just an enum value and a table entry.

A table passed to a base constructor cannot refer to the instance being built, so the generators have to be static. That costs nothing, because genRankingFnCnstr and genIndexDistinctCnstr work from the program argument and touch no instance state. The tables are static readonly fields, which are initialised before the constructor first reads them. Nothing writes to them afterwards, so building several instances against one table is safe.

The nested type names have to stay where they are. BoolInterp and CnstrSolver spell out LoopClass.LoopClassCnstr, LoopClass.LoopClassType, EquivalenceClass.EqClassCnstr and the rest, so I keep both abstract constraint classes nested and let them derive from the shared base, even though each is now little more than a constructor. An assignment such as LoopClass.LoopClassType type = c.Type still compiles, since the inherited property has exactly that type once TType is bound. A class naming its own nested types as type arguments of its base is legal C#.

Take a program with two loops. At present the LoopClass constructor visits RANKINGFN, generateConstraints calls genRankingFnCnstr, and the list ends up with two RankingFn objects in loop order, so Count is 2. Under the new lines the base constructor visits RANKINGFN, finds genRankingFnCnstr in the table and appends the same two objects in the same order, so Count is again 2. For EquivalenceClass the single INDEX_DISTINCT value gives one IndexDistinct both before and after, which keeps the event array in CnstrSolver the same size.

Now suppose someone adds a value INVARIANT to LoopClassType and nothing else. Today the constructor handles RANKINGFN, reaches INVARIANT, and throws with the text "Unreachable". With the table, TryGetValue fails for that value and the exception reads "No constraint generator for LoopClassType.INVARIANT". It is still a plain Exception, thrown at the same point in the walk, so a handler that catches it keeps working; only code comparing the text would notice, and that seems very unlikely.

Two things do change for code that derives from these types. The constraint bases no longer offer a parameterless constructor, and type is no longer a field that subclasses can assign. RankingFn and IndexDistinct pass their kind up instead, and their own public constructor parameters stay as they are. The consumers I know of only read constraints and do not derive from them, but a quick search for other subclasses is still worth doing.

Constraints keeps handing out the live list rather than a copy. Returning a copy might look tidier, but it would alter what callers can do with the result and has nothing to do with sharing the machinery. I move the comment that documents this to the base along with the field, and I reword the opening comment of the file, since its sentence about a matching switch case would otherwise be false.

A test should pin down that LoopClass yields one RankingFn per loop, in loop order, each reporting RANKINGFN, and that a program without loops gives a Count of 0. For EquivalenceClass it should check for exactly one constraint, of kind INDEX_DISTINCT. The missing-generator path is easiest to cover with a small TheoryClass subclass in the test project, using a two-value enum and a table with one entry, and asserting that the message contains the name of the missing value.

@@ -1,37 +1,61 @@
 /*
- * Builds the constraint lists for two analyses of a VCSemantics program: LoopClass and
- * EquivalenceClass each loop over every value of their own enum and dispatch on it to a generator.
+ * Builds the constraint lists for two analyses of a VCSemantics program. TheoryClass holds what
+ * they share: it loops over every value of the analysis' enum and runs the generator registered
+ * for it. LoopClass and EquivalenceClass supply the enum, the constraint types and the generators.
  * LoopClass makes one RankingFn per loop, pairing its erased guard and rank unknowns with their
  * fact sets from AllFacts. EquivalenceClass makes a single IndexDistinct that maps each
- * UnknownExpression key of AllFacts to its facts. Every enum value needs a matching switch case,
- * or the constructor throws.
+ * UnknownExpression key of AllFacts to its facts. Every enum value needs an entry in the
+ * generators table of its class, or the constructor throws.
  */
 using System;
 using System.Collections.Generic;
 using BELRETIX.Belrifen.ProgramDS;
 namespace BELRETIX.Belrifen.Domains.Paths {
-    public class LoopClass {
+    /// <summary>
+    /// Base of the constraints of one analysis. Subclasses must pass their kind on construction,
+    /// so Type tells callers which concrete class to cast to.
+    /// </summary>
+    public abstract class TheoryCnstr<TType> {
+        private readonly TType type;
+
+        public TType Type { get { return type; } }
+
+        protected TheoryCnstr( TType type ) { this.type = type; }
+    }
+
+    /// <summary>
+    /// Base of an analysis. TType is the enum of its constraint kinds, TCnstr the base class of
+    /// its constraints.
+    /// </summary>
+    public abstract class TheoryClass<TType, TCnstr> where TCnstr : TheoryCnstr<TType> {
         /// <summary>
         /// Filled once in the constructor; Constraints hands out this same list, so callers'
         /// changes show up in Count.
         /// </summary>
-        private List<LoopClassCnstr> constraints;
+        private List<TCnstr> constraints;
 
         public int Count { get { return constraints.Count; } }
 
-        public List<LoopClassCnstr> Constraints { get { return constraints; } }
+        public List<TCnstr> Constraints { get { return constraints; } }
 
         /// <summary>
-        /// Subclasses set type in their constructor, so Type tells callers which concrete class to
-        /// cast to.
+        /// Appends each generator's results in enum order. Throws when a value of TType has no
+        /// entry in generators.
         /// </summary>
-        public abstract class LoopClassCnstr {
-            protected LoopClassType type;
+        protected TheoryClass( VCSemantics program, Dictionary<TType, Func<VCSemantics, List<TCnstr>>> generators ) {
+            constraints = new List<TCnstr>();
+            foreach (TType type in Enum.GetValues(typeof(TType))) {
+                Func<VCSemantics, List<TCnstr>> generate;
+                if (!generators.TryGetValue(type, out generate))
+                    throw new Exception("No constraint generator for " + typeof(TType).Name + "." + type);
+                constraints.AddRange(generate(program));
+            }
+        }
+    }
 
-            public LoopClassType Type { get { return type; } }
-
-            protected LoopClassCnstr() { }
-
+    public class LoopClass : TheoryClass<LoopClass.LoopClassType, LoopClass.LoopClassCnstr> {
+        public abstract class LoopClassCnstr : TheoryCnstr<LoopClassType> {
+            protected LoopClassCnstr( LoopClassType type ) : base(type) { }
         }
 
         public class RankingFn : LoopClassCnstr {
@@ -50,8 +74,8 @@
             public Set<Fact> RankExprs { get { return rExpr; } }
             public Set<Fact> GuardPreds { get { return gPreds; } }
             public Map<Fact, Fact> Mapping { get { return gPredrPredMap; } }
-            public RankingFn( Unknown g, Unknown r, Set<Fact> gPreds, Set<Fact> rExpr, Map<Fact, Fact> GToRMap ) {
-                type = LoopClassType.RANKINGFN;
+            public RankingFn( Unknown g, Unknown r, Set<Fact> gPreds, Set<Fact> rExpr, Map<Fact, Fact> GToRMap )
+                : base(LoopClassType.RANKINGFN) {
                 guard = g;
                 rank = r;
                 this.gPreds = gPreds;
@@ -64,23 +88,17 @@
             RANKINGFN
         }
 
-        public LoopClass( VCSemantics program ) {
-            constraints = new List<LoopClassCnstr>();
-            // Each generator's results are appended in enum order; with RANKINGFN as the only
-            // value, the list holds just ranking-function constraints.
-            foreach (LoopClassType type in Enum.GetValues(typeof(LoopClassType)))
-                constraints.AddRange(this.generateConstraints(program, type));
-        }
+        /// <summary>
+        /// With RANKINGFN as the only kind, Constraints holds just ranking-function constraints.
+        /// </summary>
+        private static readonly Dictionary<LoopClassType, Func<VCSemantics, List<LoopClassCnstr>>> generators =
+            new Dictionary<LoopClassType, Func<VCSemantics, List<LoopClassCnstr>>> {
+                { LoopClassType.RANKINGFN, genRankingFnCnstr }
+            };
 
-        private List<LoopClassCnstr> generateConstraints(VCSemantics program, LoopClassType classType) {
-            switch (classType) {
-                case LoopClassType.RANKINGFN: return genRankingFnCnstr(program);
-            }
-            // Reached only when an enum value gets no case in the switch above.
-            throw new Exception("Unreachable");
-        }
+        public LoopClass( VCSemantics program ) : base(program, generators) { }
 
-        private List<LoopClassCnstr> genRankingFnCnstr( VCSemantics program ) {
+        private static List<LoopClassCnstr> genRankingFnCnstr( VCSemantics program ) {
             List<LoopClassCnstr> cns = new List<LoopClassCnstr>();
             // One constraint per loop, in the order of program.Constraints.Loops; no loops gives
             // an empty list.
@@ -94,35 +112,18 @@
 
     }
 
-    public class EquivalenceClass {
-        private List<EqClassCnstr> constraints;
+    public class EquivalenceClass : TheoryClass<EquivalenceClass.EqClassType, EquivalenceClass.EqClassCnstr> {
+        private static readonly Dictionary<EqClassType, Func<VCSemantics, List<EqClassCnstr>>> generators =
+            new Dictionary<EqClassType, Func<VCSemantics, List<EqClassCnstr>>> {
+                { EqClassType.INDEX_DISTINCT, genIndexDistinctCnstr }
+            };
 
-        public int Count { get { return constraints.Count; } }
-
-        public List<EqClassCnstr> Constraints { get { return constraints; } }
-
-        public EquivalenceClass( VCSemantics program ) {
-            constraints = new List<EqClassCnstr>();
-            foreach (EqClassType type in Enum.GetValues(typeof(EqClassType)))
-                constraints.AddRange(this.generateConstraints(program, type));
-        }
-
-        private List<EqClassCnstr> generateConstraints( VCSemantics program, EqClassType classType ) {
-            switch (classType) {
-                case EqClassType.INDEX_DISTINCT: return genIndexDistinctCnstr(program);
-                    
-            }
-            throw new Exception("Unreachable");
-        }
+        public EquivalenceClass( VCSemantics program ) : base(program, generators) { }
 
         public enum EqClassType { INDEX_DISTINCT };
 
-        public abstract class EqClassCnstr {
-            protected EqClassType type;
-            public EqClassType Type {
-                get { return type; }
-            }
-            protected EqClassCnstr() { }
+        public abstract class EqClassCnstr : TheoryCnstr<EqClassType> {
+            protected EqClassCnstr( EqClassType type ) : base(type) { }
         }
 
         public class IndexDistinct : EqClassCnstr {
@@ -143,8 +144,7 @@
             /// </summary>
             internal Set<Fact> GetClusters( Unknown n ) { return this.disjointSets[n]; }
 
-            public IndexDistinct(  ) {
-                this.type = EqClassType.INDEX_DISTINCT;
+            public IndexDistinct(  ) : base(EqClassType.INDEX_DISTINCT) {
                 this.disjointSets = new Dictionary<Unknown, Set<Fact>>();
             }
             internal void CheckAdd( Map<Unknown, Set<Fact>> allFacts ) {
@@ -162,7 +162,7 @@
         /// Always returns exactly one IndexDistinct, which is empty when AllFacts has no
         /// UnknownExpression keys.
         /// </summary>
-        private List<EqClassCnstr> genIndexDistinctCnstr( VCSemantics program ) {
+        private static List<EqClassCnstr> genIndexDistinctCnstr( VCSemantics program ) {
             IndexDistinct cns = new IndexDistinct();
             cns.CheckAdd(program.AllFacts);
             return new List<EqClassCnstr>{ cns };
